Every upgradeable stat is built with a max level of 10, and nothing in the stat table can change that. A designer who wants, say, skill recharge time to stop at 5 levels while HP goes to 20 has to edit the hard-coded assignment, and that moves every stat at once. Make the cap configurable: keep 10 as the default, and allow individual stat ids to get their own cap before the stats are loaded. Stats without an override must come out exactly as today. A cap below 1 should fail clearly rather than produce a stat that can never be levelled.

Right now `CargarStat` creates the `Stat`, sets `idStat`, runs `CrearCloudInt` and `ActualizarNivel`, and then assigns `stat.maxLevel = 10` before the per-id switch. The doc comment says so directly: every stat gets maxLevel 10 whatever its id. The switch decides cost, value and label for each id, but the cap is the one number that is the same for everyone and cannot be adjusted without touching the code. That is the gap. Any balancing that wants different upgrade depths per stat has no hook.

One option the file suggests is to put a `stat.maxLevel = ...` line in each of the eleven cases, next to the other per-id constants. I don't want that. It spreads one setting over eleven places. It still doesn't let anything outside the file choose the caps. The default case would also need its own value. The file already uses public static configuration for the table itself (`totalStats` is a public static int that decides how many ids are requested), so a pair of public static settings next to it fits the file's style better. I'll add a default cap, initialised to 10, and a dictionary from stat id to cap for the exceptions. `System.Collections.Generic` is already imported for the `List<Stat>`, so `Dictionary<int, int>` needs no new import. `System` is imported too, which gives me `ArgumentOutOfRangeException`.

The lookup goes into a small public static method that takes an id. It returns the dictionary entry when there is one and the default otherwise. It's public so UI code can ask what the cap for an id will be without building the whole array. `CargarStat` then assigns `stat.maxLevel` from that method, in exactly the same position as the literal 10 today: after `ActualizarNivel`, before the switch. I keep that ordering on purpose. Whatever `ActualizarNivel` does with the cloud value happens before the cap is set today, and I don't want to change that sequencing for stats that have no override. `maxLevel` is probably an int field, given that it takes the literal 10.

Validation belongs in the lookup. A cap of 0 or a negative number would give a stat that can never be upgraded, or an inconsistent one, and that is almost certainly a configuration mistake rather than a wish. So if the chosen value, whether from the dictionary or from the default, is below 1, the method throws `ArgumentOutOfRangeException`. The message names the stat id and the bad value. The exception leaves `CargarStats` unchanged, which is what I want: the table should not half-load with a bad cap.

Examples. Today, id 5 ("Skill Recharge Time") gets maxLevel 10, and so does id 0 ("HP"). With the new code and no configuration, both still get 10, because the dictionary starts empty and the default is 10. If the dictionary holds 5 → 5 and 0 → 20, id 5 gets 5, id 0 gets 20, and ids 1 to 4 and 6 to 10 still get 10. If the default is set to 0 and id 0 has no entry, loading throws, and the message says the max level for stat 0 must be at least 1 and got 0.

The default case, reached only by ids at or beyond 11 when `totalStats` is raised, goes through the same lookup, so extra ids can be capped individually too. Ids that appear in the dictionary but are never requested are simply ignored. That seems right, since `totalStats` remains the single source for which ids exist.

Callers need nothing new. `DEngine` calls `Data.CargarStats()` exactly as before. The feature test that checks `CargarStats()[0].currentLevel` equals 3 is unaffected, since `currentLevel` is set before the cap and the cap logic doesn't touch it. The rule test that indexes `CargarStats()[id]` still gets the same stat in the same position. The doc comment on `CargarStat` has to change, because "maxLevel 10 whatever its id" stops being true once overrides exist.

For tests, I'd pin down four things. With no configuration every stat reports maxLevel 10. An override for one id changes only that id. A changed default applies to all ids without overrides. A cap below 1 throws `ArgumentOutOfRangeException`. Because these are static settings, any test that changes them has to restore the default and clear the dictionary afterwards. Otherwise it will leak into the other tests that load stats.

@@ -22,6 +22,17 @@
         public static int totalStats = 11;
 
         /// <summary>
+        /// Max level given to every stat whose id has no entry in maxLevelPorStat.
+        /// </summary>
+        public static int maxLevelPorDefecto = 10;
+
+        /// <summary>
+        /// Optional per-id max levels. An id listed here gets its own cap instead of
+        /// maxLevelPorDefecto. Set entries before calling CargarStats.
+        /// </summary>
+        public static Dictionary<int, int> maxLevelPorStat = new Dictionary<int, int>();
+
+        /// <summary>
         /// Returns the stats in id order, so index i of the array holds the Stat whose idStat is i.
         /// </summary>
         public static Stat[] CargarStats() {
@@ -33,7 +44,23 @@
         }
 
         /// <summary>
-        /// Every stat gets maxLevel 10 whatever its id. The per-id constants are set only after
+        /// Returns the max level for idStat: its entry in maxLevelPorStat when there is one,
+        /// otherwise maxLevelPorDefecto. Throws when the chosen cap is below 1.
+        /// </summary>
+        public static int ObtenerMaxLevel(int idStat) {
+            int maxLevel;
+            if (!maxLevelPorStat.TryGetValue(idStat, out maxLevel)) {
+                maxLevel = maxLevelPorDefecto;
+            }
+            if (maxLevel < 1) {
+                throw new ArgumentOutOfRangeException("idStat", "Max level for stat " + idStat + " must be at least 1, got " + maxLevel + ".");
+            }
+            return maxLevel;
+        }
+
+        /// <summary>
+        /// Every stat gets its maxLevel from ObtenerMaxLevel, which is maxLevelPorDefecto (10)
+        /// unless maxLevelPorStat overrides its id. The per-id constants are set only after
         /// CrearCloudInt and ActualizarNivel have run.
         /// </summary>
         static private Stat CargarStat(int idStat) {
@@ -44,7 +71,7 @@
             // whatever state these calls leave it.
             stat.CrearCloudInt();
             stat.ActualizarNivel();
-            stat.maxLevel = 10;
+            stat.maxLevel = ObtenerMaxLevel(idStat);
 
             switch (idStat) {
                 case 0:
